The boot-time road audit says where something sits over the road and how far in from the edge it reaches, but not how low it hangs. A sign 25 m up and a beam at head height look the same in the log. The output is also in discovery order, and the 12-spot limit per kind keeps whichever spots were found first. The audit should report each spot's height above the road surface. It should put the lowest ones first, both within a kind and across kinds, so that anything low enough to matter to a craft is obvious at a glance.

The survey walks the track every 4 m and samples five lateral positions. At each one it casts a ray 30 m up from a point 0.6 m above the road, and a ray from 30 m above that point back down to it. Every hit on a collider without a rigidbody is grouped by collider name and merged into a spot if it lies within 15 m of one already recorded. A spot stores its first hit point, the distance along the track where it was first seen, and the deepest signed lateral reach. Height is never recorded. The printed world position carries a y, but that is an absolute coordinate, and on a track that climbs and banks it says nothing about the gap between road and obstacle.

The need follows from what the audit is for. It exists to find things hanging over the road, and the key question about such a thing is whether a craft fits under it. Lateral reach helps answer "is it over the racing line", but clearance answers "does it matter". The print order makes this worse. `found` is a Dictionary and each list is in insertion order, so the first 12 printed are simply the first 12 met going round the lap. A kind with forty spots could have its one dangerous instance hidden behind the limit.

For the height I keep the road point itself. Today `start` is built as `frame.Lateral(t * frame.HalfWidth) + frame.Up * 0.6f`, and the comment calls that start point 0.6 m above the road, so the `Lateral` result is the road surface at that offset. I hold it in a local `road` and build `start` from it. Clearance is then `Vector3.Dot(hit.point - road, frame.Up)`, the hit's height above the road along the road's own up. That stays correct on banked or sloping sections.

I considered working clearance out from `hit.distance` instead: 0.6 plus the distance for the up ray, and 30.6 minus it for the down ray. But the hits of both rays are poured into one `hits` list before the loop. Keeping them apart would mean splitting that list or tagging each hit. The dot product gives the same answer for either ray without caring which one produced it, so the casting code can stay as it is.

Merging needs a rule for the new field. The up ray meets undersides and the down ray meets tops, so one object yields two heights at the same sample. Nearby samples also land on different parts of the same thing. What matters for the audit is the lowest point, so a merged spot keeps the minimum clearance seen. It keeps the first point and distance along as today, and it still takes the deeper lateral reach only when `ours` exceeds the stored absolute value. The merge becomes a small block that rebuilds the tuple, so I can update lateral and clearance independently. The tuple type in `found` and the `new List<...>` in the `TryGetValue` line both gain a fourth float. I name the local `spot` rather than `e` so it cannot be confused with the `FindIndex` lambda's parameter.

The reporting half changes the most. After the survey, and after the colliders are destroyed, I sort each kind's list by clearance ascending while totalling the counts. The 12-spot limit then keeps the lowest 12, and the comment on that limit has to say so. I sort the kinds by their first spot's clearance, so the worst offender prints first. The summary line names the lowest clearance and its kind. Every list in `found` is created immediately before an `Add`, so indexing `[0]` is safe. An empty survey gives an empty `kinds`, and the summary then reads exactly as it does today. Sorting a list held as a dictionary value while enumerating the dictionary does not modify the dictionary, so that loop is safe. `List.Sort` is unstable, so two spots with equal clearance may print in either order; that is harmless here.

Take an example with HalfWidth 10 at the centre sample, t = 0, and a flat road with up along world y. A gantry there has its underside 5.2 m above the road and its top at 6.0 m. The up ray hits at distance 4.6, giving clearance 5.2. The down ray hits the top, giving 6.0. The merged spot keeps 5.2. Today it prints as "120 m R (x,y,z) 10.0 m in". Afterwards it prints "120 m R (x,y,z) 10.0 m in, 5.2 m up". If the same name also has a tree canopy spot at 18.0 m, the gantry now prints ahead of it rather than in lap order. Because of how the rays are bounded, every clearance falls between 0.6 and 30.6 m, and the road itself can never appear.

Other consequences: the summary line gains a trailing ", lowest 5.2 m up (name)" when anything was found. The class summary should mention clearance and the lowest-first order, since it describes what the log contains. No signature changes; `Run` keeps its parameters. A test should build a short straight track with two named boxes at different heights, one kind with more than 12 spots, and a merged spot hit at two heights. It should pin the minimum clearance on the merged spot, the lowest-first order, and that the 12 printed are the lowest 12.

@@ -8,7 +8,9 @@
     /// Boot-time survey of the road.  Every 4 m all the way round, at five
     /// points across the track, cast a ray up and a ray down and log every
     /// collider that is not on a rigidbody.  Whatever it lists that nothing
-    /// in the code knows about is something hanging over the road.
+    /// in the code knows about is something hanging over the road.  Each spot also carries its
+    /// clearance, the lowest height above the road it was hit at, and the log lists the lowest
+    /// spots and kinds first.
     /// </summary>
     public static class RoadAudit
     {
@@ -29,7 +31,7 @@
             // colliders.
             Physics.SyncTransforms();
 
-            var found = new Dictionary<string, List<(Vector3 point, float lateral, float along)>>();
+            var found = new Dictionary<string, List<(Vector3 point, float lateral, float along, float clearance)>>();
             for (float z = track.FirstDistance; z < track.LastDistance; z += 4f)
             {
                 var frame = track.FrameAt(z);
@@ -37,7 +39,8 @@
                 // keeps the last one even after float drift in the repeated adds.
                 for (float t = -0.85f; t <= 0.86f; t += 0.425f)
                 {
-                    Vector3 start = frame.Lateral(t * frame.HalfWidth) + frame.Up * 0.6f;
+                    Vector3 road = frame.Lateral(t * frame.HalfWidth);
+                    Vector3 start = road + frame.Up * 0.6f;
                     // The up ray catches undersides. The down ray starts 30 m up and stops back at
                     // the start point, 0.6 m above the road, so the road surface itself is never
                     // listed.
@@ -49,7 +52,10 @@
                     {
                         if (hit.collider.attachedRigidbody != null) continue;   // a craft or a pickup
                         string key = hit.collider.name;
-                        if (!found.TryGetValue(key, out var list)) found[key] = list = new List<(Vector3, float, float)>();
+                        if (!found.TryGetValue(key, out var list)) found[key] = list = new List<(Vector3, float, float, float)>();
+                        // Height of the hit above the road at this sample, measured along the road's
+                        // up; the up ray gives undersides and the down ray tops, so both rays agree.
+                        float clearance = Vector3.Dot(hit.point - road, frame.Up);
                         // This is the distance in from the nearer edge, e.g. HalfWidth 10 at t =
                         // 0.425 → 10 − 4.25 = 5.75 m in; the centre gives the full 10 m.
                         float ours = frame.HalfWidth - Mathf.Abs(t * frame.HalfWidth);
@@ -57,10 +63,15 @@
                         // one spot.
                         int near = list.FindIndex(e => (e.point - hit.point).sqrMagnitude < 15f * 15f);
                         // Each spot keeps its first point and distance along, but the deepest
-                        // lateral reach seen; the sign records the side (t = 0 counts as R).
-                        if (near < 0) list.Add((hit.point, t < 0 ? -ours : ours, z));
-                        else if (ours > Mathf.Abs(list[near].lateral))
-                            list[near] = (list[near].point, t < 0 ? -ours : ours, list[near].along);
+                        // lateral reach and the lowest clearance seen; the sign records the side
+                        // (t = 0 counts as R).
+                        if (near < 0) list.Add((hit.point, t < 0 ? -ours : ours, z, clearance));
+                        else
+                        {
+                            var spot = list[near];
+                            float lateral = ours > Mathf.Abs(spot.lateral) ? (t < 0 ? -ours : ours) : spot.lateral;
+                            list[near] = (spot.point, lateral, spot.along, Mathf.Min(spot.clearance, clearance));
+                        }
                     }
                 }
             }
@@ -71,16 +82,31 @@
             Physics.SyncTransforms();
 
             int total = 0;
-            foreach (var kv in found) total += kv.Value.Count;
-            Debug.Log($"[ZalveZo] Road audit: {total} spots over the road, {found.Count} kinds of thing");
             foreach (var kv in found)
             {
+                total += kv.Value.Count;
+                // Lowest first within each kind, so the spots most likely to be in the way are
+                // the ones that survive the print limit below.
+                kv.Value.Sort((a, b) => a.clearance.CompareTo(b.clearance));
+            }
+            // Kinds are listed by their lowest spot, so the worst offender comes first.
+            var kinds = new List<string>(found.Keys);
+            kinds.Sort((a, b) => found[a][0].clearance.CompareTo(found[b][0].clearance));
+            string lowest = kinds.Count > 0
+                ? $", lowest {found[kinds[0]][0].clearance:F1} m up ({kinds[0]})"
+                : "";
+            Debug.Log($"[ZalveZo] Road audit: {total} spots over the road, {found.Count} kinds of thing{lowest}");
+            foreach (var key in kinds)
+            {
+                var spots = found[key];
                 var parts = new List<string>();
-                foreach (var e in kv.Value)
+                foreach (var e in spots)
                     parts.Add($"{e.along:F0} m {(e.lateral < 0 ? "L" : "R")} " +
-                              $"({e.point.x:F0},{e.point.y:F0},{e.point.z:F0}) {(Mathf.Abs(e.lateral)):F1} m in");
-                // At most 12 spots per kind are printed, while the count gives the full total.
-                Debug.Log($"[ZalveZo] Road audit: {kv.Key} x{kv.Value.Count}: " +
+                              $"({e.point.x:F0},{e.point.y:F0},{e.point.z:F0}) {(Mathf.Abs(e.lateral)):F1} m in, " +
+                              $"{e.clearance:F1} m up");
+                // At most 12 spots per kind are printed, the lowest ones, while the count gives the
+                // full total.
+                Debug.Log($"[ZalveZo] Road audit: {key} x{spots.Count}: " +
                           string.Join("; ", parts.GetRange(0, Mathf.Min(parts.Count, 12))));
             }
         }
